The global scale can be read from the StartUp sheet, but code has no way to save it there, although the global unit next to it can be saved. Let callers store the scale in its existing cell on its own, without changing what saving the other start-up details does, so that both settings can be maintained from code.

The comment on the two global settings states the gap itself: GlobalUnit is both written to and read back from D6, while GlobalScale is only read, from D7. GlobalScale can be set like any other property, so a caller can assign it and reasonably expect it to reach the sheet, but nothing carries it there. The workbook code already fills GlobalUnit from the DefaultCurrency setting, and a scale chosen the same way would have nowhere to go.

The obvious alternative is to write the scale together with the rest of the start-up details. I don't want that, because existing callers of that write may never assign GlobalScale, and D7 would then probably be blanked on every save. A separate WriteGlobalScale method leaves the decision with the caller. It also matches WriteSubmittedSheetXml just below it, which likewise pushes one property into one cell inside a try block.

Take GlobalScale set to " Thousands " while D7 holds "Units". Today the assignment only changes the object, and D7 still says "Units". With the new method, the value goes through ToNullString and Trim, and D7 receives "Thousands". If D7 already holds "Units" and nobody calls the method, the cell keeps that value. Calling it with GlobalScale unset is different: the null goes through ToNullString first, so the result depends on that helper, and it most likely empties the cell. A caller should therefore assign or read the scale before writing it.

Failures are rethrown, because a caller that asked for a save should learn that it did not happen. The property comment has to change too, since "only read" stops being true; it should point to the separate method. A test should write a padded scale, check that D7 holds the trimmed text and D6 is untouched, then read it back. It should also confirm that saving the start-up details alone leaves D7 as it was. A numeric scale such as "1000" deserves a check as well, since Excel will probably store it as a number.

@@ -97,7 +97,8 @@
         private string _CellReferenceAdd { get; set; }
 
         /// <summary>
-        /// GlobalUnit is both written and read back from D6; GlobalScale is only read, from D7.
+        /// GlobalUnit is both written and read back from D6. GlobalScale is read from D7 and is
+        /// written there only by WriteGlobalScale.
         /// </summary>
         public string GlobalUnit { get; set; }
         private string _GlobalUnitAdd { get; set; }
@@ -275,6 +276,23 @@
 
         }
         /// <summary>
+        /// Writes GlobalScale alone to its cell. It is kept apart from WriteStartUpDetails so that
+        /// saving the start up details does not replace a scale already on the sheet.
+        /// </summary>
+        public void WriteGlobalScale()
+        {
+            try
+            {
+                strUpSht.get_Range(_GlobalScaleAdd).Value2 = ExtensionMethods.ToNullString(GlobalScale).Trim();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
         /// For Submitted Sheet Details.
         /// </summary>
         public void WriteSubmittedSheetXml() {
